The project index records whether an air system has cooling water, hot water and steam coils only at the moment that system is updated. If the coil sources change later, the index keeps the old answer until someone updates the system again. We need a way for other project code to bring the index rows of several air systems up to date, leaving their dependency links untouched.

UpdateIndexedData copies CWCoilsExist, HWCoilsExist and STMCoilsExist from the system into a new AirSystemIndexItem. The comment above that statement says the weakness outright: the flags are computed when the method runs, and later changes to coil sources do not show until the system is updated again. The method is also private, so code that has just changed a coil source cannot ask for the row alone to be rewritten. What is missing is an entry point, since the row-writing logic already does the right thing when it runs.

I add an internal method, RefreshIndexedData, that takes a sequence of systems and runs UpdateIndexedData on each. Internal is enough because the need comes from other project code, and the class is marked ComVisible(false). Going through the full update would also rebuild links through UpdateDependencies, which is wasted work when only computed flags have moved. Writing just the three flags into an existing row would need a second way of building the row, and the two could drift apart. Reusing the existing method keeps one definition of what a row holds.

Take a system that has no cooling coils when it is updated: its row is written with CWCoilsExist false. A coil source then changes so that sys.CWCoilsExist gives true. Today the row still says false. With the new method, passing that system builds a fresh item with CWCoilsExist true and hands it to the index, while a HWCoilsExist that is still false is written as false again. Passing two systems rewrites two rows, and passing an empty sequence writes nothing.

Two edge cases shape the details. A caller may well produce the systems lazily while walking the index itself, and writing rows during that walk could break the enumeration. I therefore copy the sequence into a list before the first write, which also means that a failure while loading a system happens before any row has changed. Secondly, the whole row is written, so a system object with unsaved edits would leak its name or classification into the index. I state in the parameter comment that callers should pass systems as they are stored. A system whose references have changed still needs a full update, and the summary says so.

The comment about stale flags becomes incomplete once this exists, so it has to name the refresh, and the header should mention it too. I assume the index's UpdateItem replaces the row with the same ID, as its name suggests, and that is worth checking. A test should flip a coil source after an update, call the refresh, and pin that the flag follows while the system's dependency links are unchanged. A second case should feed a lazy sequence drawn from the index. Nothing calls the method automatically yet: the code that edits coil sources has to decide which systems to pass.

@@ -2,10 +2,12 @@
  * Keeps the project index in step when an air system is updated. It writes a summary row with
  * name, classification and computed coil-existence flags, then rebuilds that system's dependency
  * links. The links point to its space model, two schedules, a heat-rejection item and a boiler.
+ * The summary rows can also be refreshed on their own after coil sources have changed.
  */
 using ValteNo.DataRepository.InternalDataModels;
 using ValteNo.Project.ProjectIndex;
 using ValteNo.ProjectCheck;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ValteNo.Project.AirSystems
@@ -27,10 +29,31 @@
             UpdateDependencies(sys, airSysIndex);
         }
 
+        /// <summary>
+        /// Rewrites the index rows of the given systems, so that their coil-existence flags match
+        /// the current coil sources. Dependency links are left as they are; a system whose
+        /// references have changed needs a full update instead.
+        /// </summary>
+        /// <param name="systems">
+        /// The systems as they are stored in the project. The whole row is written, so unsaved
+        /// edits to the name or classification would reach the index too.
+        /// </param>
+        internal void RefreshIndexedData(IEnumerable<AS_AirSystem> systems)
+        {
+            // Copied before the first write, so that a sequence read lazily from the index is
+            // not disturbed while its rows are being replaced.
+            List<AS_AirSystem> toRefresh = new List<AS_AirSystem>(systems);
+            AirSystemIndex airSysIndex = Project.Index.AirSystemIndex;
+            foreach (AS_AirSystem sys in toRefresh)
+            {
+                UpdateIndexedData(sys, airSysIndex);
+            }
+        }
+
         private void UpdateIndexedData(AS_AirSystem sys, AirSystemIndex index)
         {
             // The coil flags are computed when this runs. Later changes to coil sources are not
-            // reflected until the system is updated again.
+            // reflected until the system is updated again or passed to RefreshIndexedData.
             AirSystemIndexItem idxItem = new AirSystemIndexItem() { ID = sys.ID,
                 Name = sys.Name, EquipClass = sys.EquipClass, SystemType = sys.SystemType,
                 CWCoilsExist = sys.CWCoilsExist, HWCoilsExist = sys.HWCoilsExist,
